When the second restore pass for VersionConfig meets one value that cannot be read as the type it should have, such as an empty or non-numeric entry, the whole pass stops and the remaining blocks are never processed. One bad entry should cost only its own row: report it on the console as other failed updates are, leave that row's field alone, and continue with the rest.

Update_Different_Field converts the tag's text the moment it reads the line, inside the inner loop. The try that reports a failed update only begins once that loop has finished the block. So a failing Convert.ToBoolean, Convert.ToInt32 or Convert.ToDateTime, or a Substring with a negative length, is not caught by it and leaves the method. The updates already sent run under one transaction, and its commit probably comes only after the last block, so I expect the good values read earlier to be lost too; that still has to be checked.

The catch already does what I want: it prints the field, fVersionId and the message, and the loop then moves on to the next block. I therefore keep only the matching line while reading and do both the cutting and the conversion inside the existing try. A second try around the conversions in the read loop would also work, but it would duplicate the same report. Replacing bad text with a default such as -1 would be worse, because it would write an invented value into the row as though it had been in the file. With the raw line kept, the three typed locals have no purpose and can go.

The flag needs care. Today found is cleared just before ExecuteNonQuery, after the value is chosen. If conversion moved into the try and the flag stayed there, a failed conversion would leave found true, and a following block without the tag would try the old line again under its own fVersionId_. So found has to be cleared first, before anything in that step can throw. The counter is advanced while reading, so a skipped value does not shift the row number used for later blocks.

Take a field fOptions with type number. For <fOptions></fOptions> the text is empty, and Convert.ToInt32 throws a FormatException: now that ends the pass, afterwards it is printed and the next block is read. A line holding only <fOptions> gives Substring a length of 10 - 10 - 11, which is -11, and the resulting exception is handled the same way. For <fOptions>3</fOptions> both versions send 3 to the same row. A text field still sends its string, and an unknown type still leaves value null, as before.

A test should put a bad value in the middle of three blocks and check that the first and third rows get theirs, that the second keeps what it had, and that the method returns normally. A second case should follow the bad block with one that lacks the tag and expect exactly one console message, which pins the early clearing of found. Elsewhere the program maps a table named VersionConfig into its data set; the table name and the update statement stay as they are, so that side needs no change.

@@ -118,12 +118,9 @@
         {
             SqlCommand cmd = conn_config.CreateCommand();
             StreamReader sr = new StreamReader(path + file);
-            // These defaults are never reset between blocks, but a value is sent only when found
-            // shows that its tag was read in the current block.
-            int numfield = -1;
-            bool BoolField = false;
-            string stringField = "";
-            DateTime DatefField = DateTime.Parse("1/1/0001");
+            // This line is never reset between blocks, but it is used only when found shows that
+            // its tag was read in the current block.
+            string fieldLine = "";
             // This counter of fVersionId tags seen, not the id text from the file, selects the
             // row. For example, the third block updates the row whose fVersionId is 3.
             int fVersionId_ = 0;
@@ -142,23 +139,10 @@
 
                     if (readLine.IndexOf("<" + field + ">") == 0)
                     {
-                        if (type == "boolean")
-                        {
-                            BoolField = Convert.ToBoolean(readLine.Substring(("<" + field + ">").Length, readLine.Length - ("<" + field + ">").Length - ("</" + field + ">").Length));
-                        }
-                        if (type == "number")
-                        {
-                            numfield = Convert.ToInt32(readLine.Substring(("<" + field + ">").Length, readLine.Length - ("<" + field + ">").Length - ("</" + field + ">").Length));
-                        }
-                        if (type == "datetime")
-                        {
-                            DatefField = Convert.ToDateTime(readLine.Substring(("<" + field + ">").Length, readLine.Length - ("<" + field + ">").Length - ("</" + field + ">").Length));
-                        }
-                        if (type == "text")
-                        {
-                            stringField = readLine.Substring(("<" + field + ">").Length, readLine.Length - ("<" + field + ">").Length - ("</" + field + ">").Length);
-                        }
-                        // found is static and is cleared just before the update runs, so a block
+                        // Only the line is kept here. It is converted inside the try below, so an
+                        // unreadable value costs this block its update and not the whole pass.
+                        fieldLine = readLine;
+                        // found is static and is cleared as soon as the block is handled, so a block
                         // without the tag sends no update.
                         found = true;
                     }
@@ -169,20 +153,24 @@
                 {
                     if (found == true)
                     {
+                        // Cleared before the conversion, so a value that fails to convert is not
+                        // tried again for the next block.
+                        found = false;
+                        string stringField = fieldLine.Substring(("<" + field + ">").Length, fieldLine.Length - ("<" + field + ">").Length - ("</" + field + ">").Length);
                         // For a type string other than the four handled, value stays null and the
                         // parameter goes unsupplied. The update then fails and the catch logs it.
                         object value = null;
                         if (type == "boolean")
                         {
-                            value = BoolField;
+                            value = Convert.ToBoolean(stringField);
                         }
                         if (type == "number")
                         {
-                            value = numfield;
+                            value = Convert.ToInt32(stringField);
                         }
                         if (type == "datetime")
                         {
-                            value = DatefField;
+                            value = Convert.ToDateTime(stringField);
                         }
                         if (type == "text")
                         {
@@ -194,12 +182,12 @@
                         cmd = new SqlCommand(str2, conn_config, transaction);
                         cmd.Parameters.AddWithValue("@value", value);
                         cmd.Parameters.AddWithValue("@fVersionId", fVersionId_);
-                        found = false;
                         cmd.ExecuteNonQuery();
                     }
                 }
                 catch (Exception err)
                 {
+                    // Reached for an unreadable value as well as for a failed update.
                     Console.WriteLine(field + "\r\n" + fVersionId + "\r\n" + err.Message);
                 }
                 readLine = sr.ReadLine().Trim();
